The inspector offers a default jump clip and a default landing clip, but assigning them has no effect. Jumping or landing on a surface with no matching texture group plays an ordinary default footstep, and a matched group with move clips but no jump or landing clips is silent at those moments. Make the two defaults work in both cases, so that unlisted or half-configured ground still gives a proper take-off or landing sound. Ordinary steps must not change, and scenes that leave these two clips unassigned must sound exactly as they do now.

The component exposes three defaults under the comment about audio for unmatched textures: defaultMoveClips, defaultJumpClip and defaultLandClip. PlayStepSound only ever uses the first. Its opening condition covers a negative strideIndex, an i equal to the group count, and a group whose moveClips is empty, and in all three cases it hands defaultMoveClips to PickAndPlay without looking at zDir. Someone who fills in the jump and landing defaults therefore hears a plain footstep on take-off and touchdown, and nothing tells them that the fields are ignored.

There is a second gap in the same method. When a group does match and has move clips, the zDir branches pass its jumpClips or landingClips straight to PickAndPlay. An empty array plays nothing there, so a group set up only for walking goes silent on a jump. That is the other natural place for a default jump or landing sound, and treating only the unmatched case would leave the fields working on unknown ground but not on known ground that is partly configured.

The two cases differ in what they do when no default is assigned, and I want to preserve that. Unmatched ground plays defaultMoveClips for every zDir, while a matched group with an empty jump or landing list is silent. So the lookup takes the array to use if it has nothing better: GetDefaultClips returns the assigned jump or landing clip for the given zDir, and otherwise returns the fallback it was passed. The unmatched branch passes defaultMoveClips, and the matched branch passes its own empty array. With both fields unset, each call reaches PickAndPlay with the same array as today.

The default fields hold a single AudioClip each, while PickAndPlay takes an array. Turning the fields into arrays would fit the method better, but it would probably lose the clips already assigned in scenes and prefabs, and would break any script that sets them. Wrapping the clip in a one-element array keeps the public fields as they are and leaves the choice of volume and audio source on the path that every other sound takes. The small allocation happens only on a jump or landing that needs the default, not on each step.

Take a band with two texture groups where nothing matches, so i is 2, and zDir is 1. The present condition is true because i equals the group count, and a random entry from defaultMoveClips is chosen. With defaultJumpClip assigned, the new call gets a one-element array holding that clip. If defaultJumpClip is empty, it gets defaultMoveClips again. Now take i as 0, a group with three move clips and no landing clips, and zDir as -1. Today the empty landingClips goes through and the result is false. With defaultLandClip assigned, that clip is offered instead; without it, the empty array still goes through and the landing stays silent.

A group without move clips continues to count as unusable, even if it has jump clips of its own. Today it gets a default footstep, and afterwards it gets the default jump or landing clip if one is set. Letting its own jump clips win would change the sound in scenes that have not assigned either default, so I leave that condition alone and spell it out in the comment.

Some behaviour needs a check in play. PickAndPlay probably remembers the chosen index for its no-repeat option, so a one-element array may influence which footstep follows, just as a group with a single jump clip would. A scene where a default clip is already assigned will start to play it, which is the purpose of the change. The comments that promise default move clips even for jumps and landings become false, both in PlayStepSound and where CheckFoot handles missing bands, so they need new wording.

A test should cover zDir 0, 1 and -1 against no band, an unmatched group, a group without move clips, and a matched group with an empty jump or landing list, each with the defaults set and unset. The unset half should pin today's results, including the silence. It should also confirm that a matched group with move clips and its own jump clips never uses defaultJumpClip, and that zDir 0 never picks either of the two defaults.

@@ -197,7 +197,14 @@
 		// audio if no texture matches
 		public ChoiceType choiceType;
 		public AudioClip[] defaultMoveClips;
+		/// <summary>
+		/// Take-off sound for ground without a usable texture group, or for a matched group without
+		/// jump clips. Optional.
+		/// </summary>
 		public AudioClip defaultJumpClip;
+		/// <summary>
+		/// Same as defaultJumpClip, but for touchdown and landing clips. Optional.
+		/// </summary>
 		public AudioClip defaultLandClip;
 		
 		private CharacterController charController;
@@ -361,8 +368,8 @@
 							return false;
 						
 						footSoundController.footGrounded = true;
-						// With no bands configured, PlayStepSound falls back to the default move
-						// clips.
+						// With no bands configured, PlayStepSound falls back to the default clips
+						// for this zDir.
 						if (strideIndex < 0)
 						{
 							played = PlayStepSound(ref footSoundController, strideIndex, -1, zDir);
@@ -505,26 +512,47 @@
 		bool PlayStepSound(ref FootStepSoundController footSoundController, int strideIndex, int i, int zDir)
 		{
 			// Uses band strideIndex and group i. A missing band, an unmatched group (i equal to
-			// the group count) or a group without move clips falls back to defaultMoveClips, even
-			// for jumps and landings. A matched group with empty jump or landing clips plays
-			// nothing.
+			// the group count) or a group without move clips falls back to the default jump or
+			// landing clip, or to defaultMoveClips for steps and when that clip is unassigned. A
+			// matched group with empty jump or landing clips uses the default clip too, but plays
+			// nothing when it is unassigned.
 			bool played = false;
 			
 			// uh oh! didn't find our textrue! :o
 			if (strideIndex < 0 || i == mapStrideToTextureGroups[strideIndex].textureGroups.Length
 			    || mapStrideToTextureGroups[strideIndex].textureGroups[i].moveClips.Length == 0)
 			{
-				played = PickAndPlay(defaultMoveClips, footSoundController);
+				played = PickAndPlay(GetDefaultClips(zDir, defaultMoveClips), footSoundController);
 				
 			}
 			else if (zDir == 0)
 				played = PickAndPlay(mapStrideToTextureGroups[strideIndex].textureGroups[i].moveClips, footSoundController);
-			else if (zDir > 0)
-				played = PickAndPlay(mapStrideToTextureGroups[strideIndex].textureGroups[i].jumpClips, footSoundController);
 			else
-				played = PickAndPlay(mapStrideToTextureGroups[strideIndex].textureGroups[i].landingClips, footSoundController);
+			{
+				TextureGroup group = mapStrideToTextureGroups[strideIndex].textureGroups[i];
+				AudioClip[] groupClips = zDir > 0 ? group.jumpClips : group.landingClips;
+				if (groupClips.Length == 0)
+					groupClips = GetDefaultClips(zDir, groupClips);
+				played = PickAndPlay(groupClips, footSoundController);
+			}
 			
 			return played;
+		}
+		
+		// gets the default jump (zDir 1) or landing (zDir -1) clip as an array for PickAndPlay
+		AudioClip[] GetDefaultClips(int zDir, AudioClip[] fallback)
+		{
+			// Steps (zDir 0) and unassigned default clips get the fallback.
+			AudioClip clip = null;
+			if (zDir > 0)
+				clip = defaultJumpClip;
+			else if (zDir < 0)
+				clip = defaultLandClip;
+			
+			if (clip == null)
+				return fallback;
+			
+			return new AudioClip[] { clip };
 		}
 		
 		bool PickAndPlay(AudioClip[] clips, FootStepSoundController footSoundController)
